When a layer filter gets a new name, the proxy map has no single operation that files its proxy under that name. A caller has to look it up, remove it and add it again, and a slip or failure between those steps leaves the filter under a stale name or under none. Offer one all-or-nothing move from an old name to a new one. Existing operations stay as they are.

The map is keyed by a filter's name, and that key is just a string stored when the proxy goes in. Nothing in the map follows the filter afterwards, so a filter that is renamed stays under the old key until someone moves it. I know that LayerViewManager deals with exactly this: it asks for the old name with ContainsKey, fetches the proxy with GetFilterProxy and then adds it under proxy.Name. The move is therefore a real operation of this map, but today it exists only as a sequence that each caller has to get right.

The order of that sequence matters. If the caller removes first and the following Add fails, the filter is under neither name. If the caller adds and forgets to remove, it is under both. Remove does not help to notice a mistake either, because it returns quietly when the name is unknown. I want the map to own the sequence, so I give it a Rename that takes the old name, the new name and the filter, and hands back the moved proxy so that the caller needs no separate lookup.

Inside Rename I do every check before anything is altered. The lookup goes through GetFilterProxy, so an unknown old name and a filter missing under a known name are answered as that method answers them: KeyNotFoundException for the first, null for the second. A filter that is already under the new name gives an ArgumentException that names newName. I could leave that refusal to Add, but its error would probably speak of a parameter that Rename does not have. Then I add before I remove, so a failure while adding still leaves the proxy under its old name. When both names are equal I return the proxy at once; otherwise the check for the new name would find the filter itself and reject a harmless call.

Take "F" holding proxies a and b, with the filter of a renamed to "G". Today that takes Remove("F", a) and then Add("G", a), with a moment in between when a is nowhere. With Rename("F", "G", a.RealFilter) the call returns a, "F" holds only b and "G" holds a. If a is alone under "F", Remove drops the emptied entry, so ContainsKey("F") becomes false. If "G" already has a proxy of that filter, the call throws and "F" still holds a.

A test should pin down those three outcomes, along with the equal-name call, the null result and the unknown old name. I also extend the summary of FilterProxyMap to say that the key does not follow the filter, since that is the reason Rename exists. Remove keeps its behaviour, and moving LayerViewManager over to Rename is a separate step that still needs a check of what it does between its lookup and its Add.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// Maps a filter name to the proxies of the filters of that name.
+    /// Maps a filter name to the proxies of the filters of that name. The name is a plain
+    /// key that does not follow the filter: when a filter gets a new name, its proxy has to
+    /// be moved with Rename.
     /// </summary>
     internal class FilterProxyMap : IEnumerable<KeyValuePair<string, FilterProxyEx>>
     {
@@ -108,6 +110,27 @@
                 map_.Remove(name);
         }
 
+        // Moves the proxy of the filter from the old name to the new one and returns it.
+        // throws KeyNotFoundException when no filter has the old name; null when none of them is the filter
+        // throws ArgumentException when the filter is mapped under the new name already
+        // The map is left as it was whenever the proxy is not moved.
+        public LayerFilterProxy Rename(string oldName, string newName, LayerFilter filter)
+        {
+            LayerFilterProxy proxy = GetFilterProxy(oldName, filter);
+            if (proxy == null || oldName == newName)
+                return proxy;
+
+            if (Contains(newName, filter))
+            {
+                throw new ArgumentException("The filter is mapped under the new name already.", "newName");
+            }
+
+            // add first, so that a failure cannot leave the proxy under neither name
+            Add(newName, proxy);
+            Remove(oldName, proxy);
+            return proxy;
+        }
+
         public IEnumerator<KeyValuePair<string, FilterProxyEx>> GetEnumerator()
         {
             return map_.GetEnumerator();
